Calling Startscene while a dialog is still playing starts a second typing run next to the first. Both runs type into the same text, share the continue press, and the older one later hides the dialog in the middle of the new one. A restart should replace any dialog still running.

Startscene makes the object active, sets runBtn.ignoreSpace and starts a new TypeDialog coroutine. It does not check whether an earlier run is still going. The callers swap dialog.speech between arrays such as part1, help1 and help2 and call Startscene again, probably sometimes before the player has clicked through the earlier set. TypeDialog's foreach took the array that was current when it began. So the old coroutine keeps stepping through its own sentences, and the new one steps through the new array. Each clears sentencelocation.text and appends letters, so both sentences end up in the text. Both read the same next flag, so one space press moves both forward. Say help1 has one sentence and part1 still has three left. The help1 run reaches its end first and calls gameObject.SetActive(false) and sets runBtn.ignoreSpace to false. Deactivating the object stops every coroutine on it, so the remaining part1 sentences never appear.

I want a restart to cancel the earlier run before the new one starts. I will keep the Coroutine returned by StartCoroutine in a private field, and Startscene will call StopCoroutine on it first. I also considered blocking the restart while a dialog is active. That would drop the help text the caller clearly wants to show now, so replacing the old run matches the callers' intent better. When I stop the old run I also call audioSource.Stop(). Otherwise a voice clip from the abandoned sentence could keep playing over a new sentence that has no clips.

If the earlier run already finished, StopCoroutine on it does nothing and stopping idle audio is harmless, so I don't need to clear the field when TypeDialog ends. The same applies if the object was deactivated from outside. The new run resets next and ContinueTxt at its first sentence, so no state from the cancelled run leaks in. The Speech type, speech, TypeDialog and OnContinue keep their names and signatures, so Tutorial1, Tutorial2 and the scene setup compile as they do.

A test should call Startscene, then assign a one-sentence speech array and call Startscene again mid-typing. After one continue, the text should show only the new sentence and the object should hide exactly once. Today two sentences interleave and the first run can hide the object early.

@@ -18,6 +18,7 @@
     public RunButton runBtn;
 
     bool next;
+    Coroutine typing;
 
     [System.Serializable]
     public class Speech
@@ -28,9 +29,16 @@
 
     public void Startscene()
     {
+        // A dialog that is still running is replaced, so it cannot keep typing into the same text
+        // or hide the object in the middle of the new one.
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            audioSource.Stop();
+        }
         gameObject.SetActive(true);
         runBtn.ignoreSpace = true;
-        StartCoroutine(TypeDialog());
+        typing = StartCoroutine(TypeDialog());
     }
 
     private void Update()
